A progress record accepts a processed count below zero or above its total without leaving any trace, so a miscounting process goes unnoticed. Leave a diagnostic warning naming the record and both counts whenever they stop fitting together, while still accepting the values as today.

NumeroProcesado and NumeroTotalProcesos each compare the incoming value with the stored one and, if it differs, store it. Neither looks at the other count, and the constructor that takes both copies them in the same way. The comment on the field even says that the processed count may go above the total or below zero. A process that counts an item twice, or starts with the wrong total, therefore produces an impossible progress figure, and nothing shows when that began.

I want a warning, not a rejection. Throwing or clamping would change what callers get from assignments that work now, and a progress record should probably not be what stops a running process. One private check, called after both counts are stored in the constructor and after either setter stores a new value, covers all three routes with a single rule. System.Diagnostics.Trace suits this because it is in the standard library and leaves the choice of listener to the application. The message carries Identificacion and both counts, so a line can be tied to its process.

Take a record with total 10. Setting NumeroProcesado to 12 stores 12 silently today; with the check it still stores 12 and also traces a warning with 12 and 10. Setting it to 10 stays quiet, because only a count strictly above the total or below zero is flagged. Lowering the total from 10 to 5 while 8 are processed also warns, which a check in the processed setter alone would miss.

Assignment order matters. With total 1, setting the processed count to 5 and then the total to 10 traces the state in between, so I say that beside the check. Assigning an unchanged value stays silent, since the call sits inside the existing comparison. Two comments that describe the setters as purely storing need correcting. A test should attach a trace listener and pin down 10 of 10, 12 of 10, -1 of 10 and the lowered total, confirming the stored values each time.

@@ -17,8 +17,8 @@
         //Atributos
         private string _identificacion;
         /// <summary>
-        /// Nothing ties the two counts together: no setter checks, so NumeroProcesado may be set
-        /// above NumeroTotalProcesos or below zero.
+        /// Nothing forces the two counts to fit: NumeroProcesado may be set above
+        /// NumeroTotalProcesos or below zero, and that is only traced as a warning.
         /// </summary>
         private int _numeroprocesado;
         private int _numerototalprocesos;
@@ -31,6 +31,7 @@
             this._numeroprocesado = numeroprocesado;
             this._numerototalprocesos = numerototalprocesos;
             this._mensaje = mensaje;
+            this.AvisarConteoIncoherente();
             // DateTime.Today holds only the date, with the time at midnight, and the private
             // setter means only the constructors set it.
             this.FechaCreado = DateTime.Today;
@@ -56,7 +57,8 @@
             }
             set
             {
-                // The setters only store the new value; none of them raises a change notification,
+                // The setters store the new value, and those of the two counts trace a warning when
+                // the counts do not fit; none of them raises a change notification,
                 // unlike the TablaBO-based classes.
                 if(this._identificacion != value)
                 {
@@ -77,7 +79,20 @@
                 if(this._numeroprocesado != value)
                 {
                     this._numeroprocesado = value;
+                    this.AvisarConteoIncoherente();
                 }
+            }
+        }
+
+        // Only traces; the counts stay as set. When both change, set the total first, otherwise
+        // the state in between may be traced too.
+        private void AvisarConteoIncoherente()
+        {
+            if(this._numeroprocesado < 0 || this._numeroprocesado > this._numerototalprocesos)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EstadoProcesoBO '{0}': NumeroProcesado {1} fuera de rango, NumeroTotalProcesos {2}.",
+                    this._identificacion, this._numeroprocesado, this._numerototalprocesos);
             }
         }
 
@@ -92,6 +107,7 @@
                 if(this._numerototalprocesos != value)
                 {
                     this._numerototalprocesos = value;
+                    this.AvisarConteoIncoherente();
                 }
             }
         }
